On the join menu's controls picture, the ghost power description and the name of its bound button share one line of text, and that whole line is fitted to the picture's width. The longer the button's name, the less room each character gets. The button, which is the part the player needs, is therefore hardest to read when its name is long or the picture is narrow. Show the button's name on its own row beneath the description, with each row fitted separately. Both rows should appear, hide and be reused together, under the same conditions as today's line.

The postfix builds a single string from `Label`, a colon and `GhostControls.Name(pl)`, and passes it to `SlotArt.FitName` with one width. That width is the picture's width plus 6 units, capped at 46, or 46 when the picture has no usable bounds. The description and the button name therefore compete for the same horizontal space. `Label` alone is 25 characters long, so most of the space is gone before the button name starts.

The cause is the layout rather than the fitting. `FitName` presumably shrinks a text until it fits the width it receives, and it can only treat that text as a whole. As long as both parts live in one `TextMesh`, a long button name makes the description smaller, and the fixed description keeps the button name small even when that name is short. Raising the 46 unit cap would not solve this, because a narrow picture sets a smaller width anyway and a wider line would stick out past the picture.

A concrete case shows the effect. Suppose the picture is 30 units wide and the button is called "Left Shoulder". The width is 36, and the present text is "Ghost power, blob special: Left Shoulder", which is 40 characters, so each character gets 0.9 units on average. With separate rows, the description with its colon is 26 characters and gets about 1.38 units per character. The button name is 13 characters and gets up to about 2.77. If `FitName` only shrinks, the button row stays at the body text size whenever that size already fits.

A short name gains as well. With a button called "A" and the same width of 36, the present line has 28 characters and about 1.29 units for each. On its own row, a single character has the full 36 units and should never need shrinking. A picture 50 units wide gives 56 before the cap, so both rows get 46, which is the limit the single line has now.

I considered putting a line break into the existing text, which would avoid a second object. It would still leave one `TextMesh` with one size, so the longer of the two parts would decide the size of both. I also considered shortening the description, but `Label` is public and other code may show it, so I leave its value alone. Two `TextMesh` children, each fitted with the same width, are the smallest structure that separates the two sizes.

The existing child keeps its object name, "ModGhostButtonLine", and becomes the caption. The button gets a second child with its own name, so that `transform.Find` can tell the two apart. The present code looks up the existing line once near the top and uses the result both for hiding and for reuse. With two rows I prefer two small helpers: `Row` finds or makes a row by name, and `HideRow` deactivates one if it exists. The postfix then handles both rows the same way, and `Find` also returns inactive children, so a hidden row is reused rather than duplicated.

Hiding needs as much care as showing. The branch for a wrong state, cabinet mode, missing player data or a bot currently deactivates the one child. If it kept doing only that, the button name would stay on screen alone after the description had gone. Both rows are therefore hidden in that branch, and each is skipped if it has not been made yet, so a first visit as a bot still creates nothing.

The order of placing and fitting matters for the second row. The caption can be placed before it is fitted, as the line is today, because it hangs from the picture and its upper-centre anchor. The button row hangs from the caption, whose lower edge depends on the fitted size. I therefore place and fit the caption first, then read its renderer's bounds, put the button row one unit below the lower edge, and fit the button name last.

For example, if the picture's lower edge is at y = -10, the caption's top goes to -12. If the fitted caption's bounds end at -15, the button row is placed at -16. If the caption has no renderer or its bounds have no height, the button row goes 4 units below the caption's position instead, so the rows do not start at the same point. The row takes its x and z from the caption, which keeps it centred and equally far in front of the picture.

`Make` needs the row's name as a parameter, because it currently creates its object under one fixed name. Everything else about the look can be shared: both rows copy the same anchor and use `SlotArt.Body`. When no anchor is found, `Make` returns null for either row, so on a first visit both stay off together. The informational log message now names the row, since it is written once for each row and two identical messages would look like a duplicated line.

What remains to be checked in the game is the vertical space. The second row reaches further down than the present line, so something below the picture could collide with it on a small join panel. I also rely on the caption's bounds being current right after `FitName` has set its text. `FitName` probably measures the text in a similar way, but I would confirm it with a long button name and a narrow picture.

A check should pin down that entering "InputDiagram" as a human player activates exactly two rows, the first reading `Label` with a colon and the second reading only the button name. Entering again should reuse those two children and refresh the button name. Entering another state, or entering as a bot, should deactivate both. A last case should compare a short and a long button name at the same picture width and confirm that the caption keeps the same size in both.

@@ -7,19 +7,21 @@
 
 namespace CrawlFurther.Ghosts
 {
-    /// Adds a line under the player's input diagram on the join menu. The
-    /// line names the button bound to the ghost power. It is shown only on
-    /// the "InputDiagram" state, outside cabinet mode and for human players,
-    /// and is hidden otherwise.
+    /// Adds two rows under the player's input diagram on the join menu: a
+    /// caption for the ghost power and, below it, the button bound to it.
+    /// Each row is fitted on its own, so a long button name does not shrink
+    /// the caption. Both are shown only on the "InputDiagram" state, outside
+    /// cabinet mode and for human players, and are hidden otherwise.
     ///
-    /// The line is made once, as a child of the diagram on the diagram's
-    /// layer, and is reused on later visits. A failure leaves the line off
+    /// Each row is made once, as a child of the diagram on the diagram's
+    /// layer, and is reused on later visits. A failure leaves the rows off
     /// and is logged.
     [HarmonyPatch(typeof(MenuJoinPlayer), "OnEnterState")]
     internal static class Patch_GhostDiagramLabel
     {
         public const string Label = "Ghost power, blob special";
-        const string Name = "ModGhostButtonLine";
+        const string CaptionRow = "ModGhostButtonLine";
+        const string ButtonRow = "ModGhostButtonName";
 
         static void Postfix(MenuJoinPlayer __instance)
         {
@@ -28,29 +30,33 @@
                 var states = R.Get<MenuStateMachine>(__instance, "m_states");
                 var diagram = R.Get<exSpriteAnimation>(__instance, "m_inputDiagram");
                 if (states == null || diagram == null) return;
-                var existing = diagram.transform.Find(Name);
                 bool show = states.GetStateName() == "InputDiagram"
                             && !SystemInput.GetCabinetMode();
                 var pl = R.Get<PlayerData>(__instance, "m_data");
                 if (!show || pl == null || pl.IsBot)
                 {
-                    if (existing != null) existing.gameObject.SetActive(false);
+                    HideRow(diagram, CaptionRow);
+                    HideRow(diagram, ButtonRow);
                     return;
                 }
-                var tm = existing != null
-                    ? existing.GetComponent<TextMesh>()
-                    : Make(__instance, diagram);
-                if (tm == null) return;
-                tm.gameObject.SetActive(true);
-                Place(tm, diagram);
-                // Fit the line to the picture's width plus a small margin,
+                var caption = Row(__instance, diagram, CaptionRow);
+                var button = Row(__instance, diagram, ButtonRow);
+                if (caption == null || button == null) return;
+                caption.gameObject.SetActive(true);
+                button.gameObject.SetActive(true);
+                Place(caption, diagram);
+                // Fit each row to the picture's width plus a small margin,
                 // never wider than 46 units; 46 when the picture has no
                 // usable bounds.
                 var ren = diagram.GetComponent<Renderer>();
                 float width = ren != null && ren.bounds.size.x > 1f
                     ? ren.bounds.size.x + 6f : 46f;
-                SlotArt.FitName(tm, Label + ": " + GhostControls.Name(pl),
-                                Mathf.Min(46f, width));
+                width = Mathf.Min(46f, width);
+                SlotArt.FitName(caption, Label + ":", width);
+                // The button row hangs from the caption's lower edge, so it
+                // is placed only once the caption has its final size.
+                PlaceUnder(button, caption);
+                SlotArt.FitName(button, GhostControls.Name(pl), width);
             }
             catch (Exception e)
             {
@@ -59,7 +65,24 @@
             }
         }
 
-        static TextMesh Make(MenuJoinPlayer join, exSpriteAnimation diagram)
+        /// The diagram's row of that name, made on first use.
+        static TextMesh Row(MenuJoinPlayer join, exSpriteAnimation diagram,
+                            string name)
+        {
+            var existing = diagram.transform.Find(name);
+            return existing != null
+                ? existing.GetComponent<TextMesh>()
+                : Make(join, diagram, name);
+        }
+
+        static void HideRow(exSpriteAnimation diagram, string name)
+        {
+            var existing = diagram.transform.Find(name);
+            if (existing != null) existing.gameObject.SetActive(false);
+        }
+
+        static TextMesh Make(MenuJoinPlayer join, exSpriteAnimation diagram,
+                             string name)
         {
             // The line copies its look from the deity select's "TextWorships"
             // text, or from its name text when that is missing.
@@ -75,7 +98,7 @@
                         : null;
             }
             if (anchor == null) return null;
-            var tm = SlotArt.Text(anchor, diagram.transform, Name, Vector3.zero,
+            var tm = SlotArt.Text(anchor, diagram.transform, name, Vector3.zero,
                                   SlotArt.Body, TextAnchor.UpperCenter);
             tm.gameObject.layer = diagram.gameObject.layer;
             // Divide out the diagram's scale so the line keeps the anchor's
@@ -86,12 +109,23 @@
                 pScale.x != 0f ? Mathf.Abs(aScale.x / pScale.x) : 1f,
                 pScale.y != 0f ? Mathf.Abs(aScale.y / pScale.y) : 1f,
                 1f);
-            FurtherCore.Log.LogInfo("Controls picture: ghost button line added for "
+            FurtherCore.Log.LogInfo("Controls picture: " + name + " added for "
                                     + ((UnityEngine.Object)join).name);
             return tm;
         }
 
-        /// Puts the line centred two units below the diagram's lower edge,
+        /// Puts the button row one unit below the caption's lower edge, or
+        /// four units below its position when it has no usable bounds.
+        static void PlaceUnder(TextMesh button, TextMesh caption)
+        {
+            var ren = caption.GetComponent<Renderer>();
+            var pos = caption.transform.position;
+            float y = ren != null && ren.bounds.size.y > 0f
+                ? ren.bounds.min.y - 1f : pos.y - 4f;
+            button.transform.position = new Vector3(pos.x, y, pos.z);
+        }
+
+        /// Puts the caption centred two units below the diagram's lower edge,
         /// slightly in front of the diagram. Without usable bounds it sits
         /// on the diagram's position.
         static void Place(TextMesh tm, exSpriteAnimation diagram)
